The tests check how a level ends (time running out, a crash, a win), but never that the ending holds. Nothing fails if the clock keeps running after a crash or time-up, if a second crash plays the failure again, if parking after a failure still unlocks the next level, or if leaving the spot early still wins once the count would have finished. A retried level that stays frozen would also pass. These tests should pin down that a level ends once, that its outcome stays as it ended, and that a retry starts a fresh run.

Each ending in the game has one test today, and each test stops at the moment the ending happens. `RunningOutOfTimeFailsTheLevel` checks the vibrate, TimeUp and Over lines, the TimeUp button, the frozen car and the Retry and Menu buttons. `HittingTheWallFailsTheLevel` checks the same kind of thing for the crash. `ParkingLongEnoughWinsAndUnlocksTheNextLevel` goes one step further and checks that the timer text is the same a second after the win. That is the only place where the suite asks whether an ending holds.

This is a real gap in what the suite can catch. A game whose clock keeps counting after a crash passes every test. So does one that plays the crash a second time when the car touches the wall again, one that writes `level2go` when the player parks after failing, and one that keeps the parking count running after the car leaves the spot. All of these are wrong in a way a player would see.

I want every ending test to go on past the ending and show that nothing later in the run changes the outcome. The only signals I rely on are ones the tests already read. The timer line comes from `Engine.Look()`, taken with `Single` as the win test does. The spoken lines come from `Said`. The frozen car is `Car.rigidbody.isKinematic`. The saved unlock is `PlayerPrefs.GetInt("levelNgo", 0)`.

For the unlock I use the `PlayerPrefs` flag rather than `Win.WINOK`. `WINOK` is static and may well survive from an earlier test, so asserting it false could fail for reasons unrelated to the game. The page tests already assume each test starts with only level 1 unlocked, so `level2go` reading 0 is a reliable sign that no win happened.

After time runs out, I take the timer line, call `Park()`, and wait six seconds. That is more than the five seconds a win needs. Then the timer line must be unchanged, "sound TimeUp" and "animation Over" must each appear exactly once in `Said`, the car must still be kinematic, and `level2go` must still be 0. Today a game that let the player park after the time-up and win would pass. With the new lines, that game fails on the last assert.

After a crash, I take the timer line and wait one second. The timer shows whole seconds, as "13" at 6.5 s suggests, so a running clock would show a different text after one second. Then I call `Enter("Wall")` a second time and require "sound Crash" and "animation Over" to appear once each. After that I park, wait five seconds and require `level2go` to be 0. Finally I wait twenty more seconds and require that no "sound TimeUp" appears and the timer text has not moved. A stopped clock must not run out later.

The win test gets the mirror case. After the existing checks it calls `Enter("Wall")` and waits twenty seconds. Then it requires that neither "sound Crash" nor "sound TimeUp" is in `Said`, that the earlier `timer` line is still shown, and that `Win.WINOK` is still true. Here `WINOK` is safe because the same test has just asserted it true. I deliberately do not assert anything about "animation Over" after a win. The win may well use that animation too, and nothing in the file says it does not.

`AllFourCornersShowTheParkingCount` shows that leaving `ParkRd` hides the count, but not that leaving costs the win. The car leaves at 2.1 s after parking. I wait three more seconds, which makes 5.1 s since parking and is past the five seconds after which a held spot wins. At that point `level2go` must be 0, the car must still be free, and no count texture may show. Under the present lines a game that kept counting after the exit would write `level2go` at 5.0 s and still pass. Under the new lines it fails. I also park again and expect "guitexture Count Count0" and then a win five seconds later, so the test shows the count starts over rather than being blocked for good.

The timing matters here. The second parking starts about 5.1 s after the first, and the win comes about 10.1 s after `Drive`. The time-up test shows the clock reads 13 at 6.5 s and has run out by 20.5 s. A win at about 10 s is therefore well inside the limit.

Retry is the other side of "the ending holds": the frozen state must belong to the run, not to the level. After `Press("Retry")` I check that the new car is kinematic during the count. After 4.1 s it must be free, matching the 3.9 s and then 0.2 s split in the frozen-car test, and "sound Go" must have been said twice. The clock must also be running, which I check by taking the timer line and expecting a different one two seconds later. A game that carried the won run's frozen state into the retry fails here and passes today. I count "sound Go" instead of matching a tail of `Said`, because I do not know which lines the first run's win wrote.

Two cases fall between the existing tests. In the first, the car crashes while the parking count is running. `Drive(1)`, `Park()`, `Engine.Wait(2)`, `Enter("Wall")` must end as a failure: crash sound, frozen car, Retry and Menu shown. After 3.1 more seconds, which is past five seconds since parking, `level2go` must be 0 and "animation Over" must appear exactly once. In the second, the clock runs out during the count. I drive, wait sixteen seconds and park. A win would then come only at 21 s. The time-up test shows time is up by 20.5 s at the latest, so the clock must win the race: "sound TimeUp" is said, the car is frozen, `level2go` stays 0, and "animation Over" appears once.

I keep every existing assertion as it is and only add after it. The `Said.Skip(5)` lists stay exact, and the new single-occurrence checks come after them. The single-occurrence checks use xunit's `Assert.Single` with a predicate, and the absence checks use `Assert.DoesNotContain` on `Said`. The file already calls `Assert.DoesNotContain`, though with a predicate, but it has no `Assert.Single` call yet. `Count` comes from the `System.Linq` import already in place.

Where I anchor the additions matters, because `Assert.True(Shows("Retry") && Shows("Menu"))` and the kinematic check repeat across three tests. In the time-up and crash tests I extend the blocks that begin with their own distinctive line. The two new tests go just before the exit-dialog test, which then keeps its own `[Fact]`.

The header comment describes what the tests do. It gets one sentence saying that they also check an ended level stays ended, so the comment matches the new scope.

@@ -2,7 +2,9 @@
  * The tests drive the game through Engine alone: they load a scene, feed it clicks, keys, touches,
  * triggers or waits, then assert on the lines Engine wrote and on what Look reports. The helpers
  * Press, Said, Shows, Goes, Drive and Park are inherited from Play. A level counts as won five
- * seconds after parking, the point at which the count has passed 4.
+ * seconds after parking, the point at which the count has passed 4. A level ends once, by a win, a
+ * crash or the clock, and the tests also check that nothing later in the run changes that outcome:
+ * the clock, the car, the sounds and the saved unlocks stay as the ending left them.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,6 +133,16 @@
 		Assert.Contains("button \"\" 700,92 200x200 TimeUp", Engine.Look());
 		Assert.True(Car.rigidbody.isKinematic);
 		Assert.True(Shows("Retry") && Shows("Menu"));
+		// Once the time is up the level stays lost: the timer no longer moves, the failure is not
+		// played a second time and parking afterwards, for longer than a win needs, unlocks nothing.
+		string timer = Engine.Look().Single(line => line.StartsWith("text Timer"));
+		Park();
+		Engine.Wait(6);
+		Assert.Contains(timer, Engine.Look());
+		Assert.Single(Said, line => line == "sound TimeUp");
+		Assert.Single(Said, line => line == "animation Over");
+		Assert.True(Car.rigidbody.isKinematic);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2go", 0));
 	}
 
 	[Fact]
@@ -140,6 +152,22 @@
 		Assert.Equal(new[] { "vibrate", "particles Car", "animation CarAn", "sound Crash", "animation Over" }, Said.Skip(5));
 		Assert.True(Car.rigidbody.isKinematic);
 		Assert.True(Shows("Retry") && Shows("Menu"));
+		// The crash ends the run for good: the clock stops, a second hit on the wall is not played
+		// again and parking afterwards unlocks nothing.
+		string timer = Engine.Look().Single(line => line.StartsWith("text Timer"));
+		Engine.Wait(1);
+		Assert.Contains(timer, Engine.Look());
+		Enter("Wall");
+		Assert.Single(Said, line => line == "sound Crash");
+		Assert.Single(Said, line => line == "animation Over");
+		Park();
+		Engine.Wait(5);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2go", 0));
+		// The clock stopped by the crash never runs out later either.
+		Engine.Wait(20);
+		Assert.Contains(timer, Engine.Look());
+		Assert.DoesNotContain("sound TimeUp", Said);
+		Assert.True(Car.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -152,6 +180,18 @@
 		Assert.Contains("guitexture Count Count2", Engine.Look());
 		Engine.Exit(Car, Engine.Find("ParkRd"));
 		Assert.DoesNotContain(Engine.Look(), line => line.StartsWith("guitexture Count"));
+		// Leaving early must cost the win. Three more seconds take the time since parking to 5.1 s,
+		// past the point where holding the spot would have won, and still nothing is unlocked and
+		// the car is still free.
+		Engine.Wait(3);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2go", 0));
+		Assert.False(Car.rigidbody.isKinematic);
+		Assert.DoesNotContain(Engine.Look(), line => line.StartsWith("guitexture Count"));
+		// Parking again starts the count over from zero, and holding it this time wins.
+		Park();
+		Assert.Contains("guitexture Count Count0", Engine.Look());
+		Engine.Wait(5);
+		Assert.Equal(1, PlayerPrefs.GetInt("level2go", 0));
 	}
 
 	[Fact]
@@ -169,6 +209,15 @@
 		Assert.True(Shows("Retry") && Shows("Menu"));
 		// Winning level 36 writes the flag for level 37.
 		Assert.Equal(1, PlayerPrefs.GetInt("level37go", 0));
+		// A won level stays won: a crash into the wall afterwards is not played, and the stopped
+		// clock never runs out however long the player waits.
+		Enter("Wall");
+		Engine.Wait(20);
+		Assert.DoesNotContain("sound Crash", Said);
+		Assert.DoesNotContain("sound TimeUp", Said);
+		Assert.Contains(timer, Engine.Look());
+		Assert.True(Win.WINOK);
+		Assert.True(Car.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -178,6 +227,45 @@
 		Engine.Wait(5);
 		Press("Retry");
 		Assert.Equal(new[] { "scene preload", "scene Level5" }, Said.Where(line => line.StartsWith("scene")).Skip(2));
+		// The retried run starts fresh instead of frozen as the won one ended: the count plays
+		// again, the car is free once it is over and the clock runs.
+		Assert.True(Car.rigidbody.isKinematic);
+		Engine.Wait(4.1f);
+		Assert.Equal(2, Said.Count(line => line == "sound Go"));
+		Assert.False(Car.rigidbody.isKinematic);
+		string timer = Engine.Look().Single(line => line.StartsWith("text Timer"));
+		Engine.Wait(2);
+		Assert.DoesNotContain(timer, Engine.Look());
+	}
+
+	[Fact]
+	public void CrashingDuringTheCountFailsInsteadOfWinning () {
+		Drive(1);
+		Park();
+		Engine.Wait(2);
+		Enter("Wall");
+		Assert.Contains("sound Crash", Said);
+		Assert.True(Car.rigidbody.isKinematic);
+		Assert.True(Shows("Retry") && Shows("Menu"));
+		// The count started before the crash must not go on to win: 5.1 s have now passed since
+		// parking and level 2 is still locked.
+		Engine.Wait(3.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2go", 0));
+		Assert.Single(Said, line => line == "animation Over");
+	}
+
+	[Fact]
+	public void TheClockRunningOutDuringTheCountFailsInsteadOfWinning () {
+		// The time is up no later than 20.5 s after driving starts, as RunningOutOfTimeFailsTheLevel
+		// shows, while parking at 16 s would only win at 21 s, so the clock must win the race.
+		Drive(1);
+		Engine.Wait(16);
+		Park();
+		Engine.Wait(5);
+		Assert.Contains("sound TimeUp", Said);
+		Assert.True(Car.rigidbody.isKinematic);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2go", 0));
+		Assert.Single(Said, line => line == "animation Over");
 	}
 
 	[Fact]
